A ping run reports only totals: requests sent, replies received, and the minimum, maximum and mean time. Nothing shows which requests failed or whether they timed out or met an unreachable host, and a steady link can look the same as one that swings between replies. Let the result give the outcome of every request in order, with its status and its time if it succeeded, including a request that ends in an exception. It should also give the number of requests per status, the loss percentage and the jitter between successive replies. Existing figures and errors stay as they are.

The loop knows far more than it passes on. For each request it holds a `PingReply` with a status and a round-trip time, but it asks only whether the status is `IPStatus.Success`. If so, the time goes into `totalMs`, `min` and `max`; if not, the reply is dropped, and its only trace is that `Sent` has grown and `Received` has not. A timeout after the 4000 ms limit and a reply saying that the destination is unreachable end up identical in the result, though they point to quite different faults.

The times that do arrive lose their order as well. Take four replies of 10, 40, 10 and 40 ms, and another four of 10, 10, 40 and 40 ms. Both give a minimum of 10, a maximum of 40 and a mean of 25. The first link swings on every request, while the second shifts once and then holds steady. No arithmetic on the present fields can tell them apart, so the missing information has to be captured inside the loop.

I want the per-request record to be the base of this, so the result gets an `Attempts` list of small `PingAttempt` objects, each with a number, a status and an optional time. A cheaper route would be a few more counters next to `Received`, say one for timeouts and one for unreachable hosts. That means choosing in advance which `IPStatus` values matter, and it still says nothing about when in the run the losses fall. With at most 20 requests per run the list costs next to nothing, and `CountWithStatus` answers the counting question for any status by walking it.

The exception case decides where the entry is created. `Sent` goes up before the `try`, so a request that throws is already counted. If I built the entry from the reply, that request would be missing and the list would be one shorter than `Sent`. I therefore add the entry right after the increment, with its status at `IPStatus.Unknown`, and fill in the real status once a reply is there. A throwing request keeps `Unknown`, as does a null reply, which the present condition already allows for. The message itself still belongs in `Error`, as the comment at the top says, so I don't copy it into the entry.

The time is a `long?` that is set only on the success path. Zero is no good as a marker, because a very near host can truly answer in 0 ms, and a reader must be able to tell that from a failed request. For the same reason the variable holding the previous time is nullable: a first reply of 0 ms is a real value to compare the second one with.

For jitter I take the mean absolute difference between each reply and the one received before it. The four swinging replies give differences of 30, 30 and 30, so `JitterMs` is 30; the other four give 0, 30 and 0, so it is 10. That is exactly the distinction the totals hide. Standard deviation would be another candidate, but it ignores order and would be the same for both runs.

A lost request between two replies needs a decision. Suppose a run gives 10 ms, 11 ms, a timeout, then 40 ms. Today that yields 4 sent, 3 received, a minimum of 10, a maximum of 40 and a mean of 20, since 61 divided by 3 truncates. I compare the 40 with the 11 across the gap, so the differences are 1 and 29 and the jitter is 15. The loss is 25 percent, and the third entry reads `TimedOut` with no time. Restarting the comparison after every loss would leave a badly lossy link with hardly any jitter figure, which is the opposite of helpful.

`JitterMs` and `LossPercent` are doubles, unlike `AverageMs`. On a local network the differences are often 0 or 1 ms, and whole-number division would flatten most of them to 0. With fewer than two replies there is no difference to average, so the jitter stays 0; the divisor is one less than `Received`, which makes that check necessary. `LossPercent` is computed from `Sent` and `Received` and gives 0 when nothing has been sent, so a result that never reaches the loop doesn't divide by zero.

Everything that exists keeps its name, type and value. The sums for minimum, maximum and mean are untouched, and `Success` still depends on `Error` and `Received` alone. The cancellation check still comes before the increment, so a cancelled pass leaves no half-made entry. If some part of the program serialises the result, the new members would probably show up in its output, which still has to be checked.

Tests that ping the loopback address can pin down that the entry count equals `Sent`, that the numbers run from 1 upwards, and that a time is present exactly where the status is `Success`. `LossPercent` and `CountWithStatus` can be tested without any network by filling a `PingResult` by hand. The jitter sum lives in the loop next to the real `Ping`, so a test can recompute it from the times in `Attempts` and compare it with `JitterMs`.

@@ -1,14 +1,35 @@
 /*
  * Sends up to 20 echo requests to one host, one at a time with a 250 ms gap. It folds the replies
- * into a PingResult with counts and minimum, maximum and mean round-trip times in milliseconds,
- * and the first exception ends the run with its message in Error.
+ * into a PingResult with counts and minimum, maximum and mean round-trip times in milliseconds.
+ * The result also lists every request with its own status and time, and gives the loss and jitter
+ * of the run. The first exception ends the run with its message in Error.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace SensorPulse.Services
 {
     public sealed class NetworkPingService
     {
+        /// <summary>
+        /// The outcome of one echo request.
+        /// </summary>
+        public sealed class PingAttempt
+        {
+            /// <summary>
+            /// Position in the run, starting at 1.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Stays Unknown when the request ended in an exception or gave no reply object.
+            /// </summary>
+            public IPStatus Status { get; set; } = IPStatus.Unknown;
+            /// <summary>
+            /// Null unless Status is Success.
+            /// </summary>
+            public long? RoundtripMs { get; set; }
+        }
+
         public sealed class PingResult
         {
             public string Host { get; set; }
@@ -22,6 +43,28 @@
             /// An error message makes Success false even when some replies arrived.
             /// </summary>
             public bool Success => string.IsNullOrEmpty(Error) && Received > 0;
+            /// <summary>
+            /// One entry per request counted in Sent, in the order they were sent.
+            /// </summary>
+            public List<PingAttempt> Attempts { get; } = new List<PingAttempt>();
+            /// <summary>
+            /// Mean absolute difference between each reply's time and the previous reply's; 0 with fewer than two replies.
+            /// </summary>
+            public double JitterMs { get; set; }
+            /// <summary>
+            /// Share of sent requests without a successful reply, 0 to 100; 0 when nothing was sent.
+            /// </summary>
+            public double LossPercent => Sent > 0 ? (Sent - Received) * 100.0 / Sent : 0;
+
+            public int CountWithStatus(IPStatus status)
+            {
+                int matches = 0;
+                foreach (PingAttempt attempt in Attempts)
+                {
+                    if (attempt.Status == status) matches++;
+                }
+                return matches;
+            }
         }
 
         public async System.Threading.Tasks.Task<PingResult> PingAsync(string host, int count, System.Threading.CancellationToken cancellationToken)
@@ -41,6 +84,9 @@
             // Starting at long.MaxValue lets the first reply's time replace min.
             long min = long.MaxValue;
             long max = 0;
+            // Null until the first reply, which has no earlier time to differ from.
+            long? previous = null;
+            long jitterTotalMs = 0;
 
             using (var ping = new Ping())
             {
@@ -50,14 +96,22 @@
                     // Task.Delay, not as a PingResult.
                     cancellationToken.ThrowIfCancellationRequested();
                     result.Sent++;
+                    // Listed before the send, so a request that throws still has its entry.
+                    var attempt = new PingAttempt { Number = result.Sent };
+                    result.Attempts.Add(attempt);
                     try
                     {
                         PingReply reply = await ping.SendPingAsync(result.Host, 4000).ConfigureAwait(false);
+                        if (reply != null) attempt.Status = reply.Status;
                         // A reply whose status is not Success counts as sent but not received.
                         if (reply != null && reply.Status == IPStatus.Success)
                         {
                             result.Received++;
                             long t = reply.RoundtripTime;
+                            attempt.RoundtripMs = t;
+                            // Lost requests in between are skipped over.
+                            if (previous.HasValue) jitterTotalMs += System.Math.Abs(t - previous.Value);
+                            previous = t;
                             totalMs += t;
                             if (t < min) min = t;
                             if (t > max) max = t;
@@ -82,6 +136,8 @@
                 result.MaxMs = max;
                 // Integer division truncates, so 10 and 11 ms average to 10.
                 result.AverageMs = totalMs / result.Received;
+                // Kept as a double, since jitter is often below 1 ms.
+                result.JitterMs = result.Received > 1 ? (double)jitterTotalMs / (result.Received - 1) : 0;
             }
             else if (string.IsNullOrEmpty(result.Error))
             {
